When a sport-resource shop entry misbehaves, the console offers nothing to go on. Button presses, lock releases and changes to stock, skip flags and skip price all happen silently, and a press with an uninjected signal ends in a bare null reference that does not name the entry.

We want the console to say which entry was pressed and in what state, what its values changed from and to, and when its lock went away. Missing dependencies should be reported by name, without flooding the log. Routine messages must stay out of release builds, and shop behaviour must not change.

This view model is where several things meet: the player's presses, the lock check and the flags that decide whether a skip is offered. Today none of that leaves a trace. OnBuyClicked and OnSkipClicked dispatch a signal and return, CheckForUpdate swaps the lock and copies a price, and the setters store a value and raise an event. If an entry shows the wrong price or a skip button at the wrong moment, the console cannot say which step produced it.

The sharpest gap is in the two click handlers. Both call Dispatch directly on an injected property. If injection has not happened, the call throws a NullReferenceException whose stack trace names the method but not the entry or the missing dependency. The shop probably has many entries of this same class, so that trace fits all of them equally well.

CheckForUpdate has a quieter version of the same problem. It hands Data and Shop to StillLocked whatever they hold. If either is null, the outcome depends on how the current lock treats null: it may throw, or it may answer false and the lock is dropped. In the second case the entry simply looks unlocked, and nothing records that the check ran on incomplete input.

I split the messages into two groups. Routine ones, meaning presses, value changes and lock releases, matter while someone is investigating and are noise otherwise. Faults, meaning a missing signal or an incomplete lock check, matter in any build. The routine methods therefore carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, and the fault reports are unconditional.

Conditional suits this better than a runtime switch. The setters hold ints and bools, and handing them to a logging method as objects boxes them; building the text allocates as well. With Conditional the compiler drops the call together with the evaluation of its arguments, so a release player pays nothing in the setters. A static flag would still box on each change and would give someone a setting to look after. I write the attribute with its full namespace because importing System.Diagnostics would make the bare name Debug ambiguous with the UnityEngine class.

For the setters I trace InStorage, ForceShowSkip, SkipAvailable and SkipPrice. These are the values that explain what the player sees on an entry. The trace call sits after the equality test and before the assignment. Being after the test, it stays silent when the same value is assigned again, just as the event does. Being before the assignment, it can still read the old value from the field, and it also appears ahead of whatever a listener logs in response to the event.

Take SkipPrice holding 0 and being set to 15 on an entry whose data prints as Rope and whose icon is named rope. Under the present lines the field becomes 15, the event is raised and the console stays empty. Under the new lines the field and the event are the same, and a development build also prints "[SportResourcesShop] Rope (icon rope): SkipPrice 0 -> 15". Setting 15 a second time returns early and prints nothing, before and after.

Identifying an entry needs some care. I do not want to lean on members of SportResourceShopItem that this class has no other reason to know, so the description uses the data's own ToString and adds the icon's name. If ToString is not overridden, it yields only a type name, and the sprite name is then what tells entries apart. Both parts have a placeholder for null, because SportResourcesCategory returns newly created instances of this class and a setter may well run before Data or Icon is filled. A log helper that throws in that situation would be worse than having no log.

A press is traced with the whole relevant state: the lock's type, the stock, both skip flags and the skip price. That is the snapshot one needs when asking why a press did nothing. It is taken before Dispatch, since the handler receives this same view model and may change those flags while it runs; the setter traces then show what moved afterwards. The lock's type name is also guarded against null, so tracing a press cannot introduce a failure of its own.

For a missing signal I log an error and still let the call go ahead. With TryToBuySignal null, a press today gives only the exception. With the new lines the console first shows "[SportResourcesShop] cannot buy Rope (icon rope): TryToBuySignal has not been injected." and then the same exception follows. Returning early instead would look tidier, but it would turn a loud wiring fault into a button that does nothing, and it would change behaviour in what should be a purely diagnostic piece of work.

The lock release needs one extra condition. CheckForUpdate assigns a fresh NoLock every time StillLocked answers false, and a NoLock probably answers false itself, so an unlocked entry would go through that branch on every check. Logging there without a test would repeat the message for as long as the entry exists. The trace therefore returns when the current lock is already a NoLock, and only the real transition is printed, with the type of the lock being dropped. I leave the repeated assignment alone, because skipping it could alter whatever the Lock setter does.

The incomplete check has the same repetition risk, since CheckForUpdate may be called often. A private flag limits the warning to one per view model, and the text names Data, Shop or both. I considered rearming it once both are present, but the first occurrence already points at the wiring order, and a warning that comes and goes is harder to read. It is a warning and not an error because some locks may legitimately ignore both arguments.

Every message starts with the same tag, so the console can be filtered down to these entries. Messages go through string.Format with the item description passed as an argument and never as part of the format, so braces in an item's text cannot break it. I keep to string.Format and plain property-name strings, which match the existing OnPropertyChanged calls and demand nothing newer from the language version.

Tests should pin down both the messages and the unchanged behaviour. Unity's LogAssert can expect the error followed by the exception for a press without a signal, exactly one warning across two checks with Shop null, and one release line across two checks when the first drops a real lock. A setter test should confirm that one change gives one event and one trace, and that repeating the value gives neither. The trace expectations hold only in the editor or a development build, so they belong in editor tests. Any existing test that presses a button without a signal would now also have to expect the error line, which is worth checking.

@@ -28,6 +28,18 @@
         private SportResourceShopItem data;
 
         /// <summary>
+        /// Starts every console line written by this class, so that shop entries can be filtered
+        /// from the rest of the log.
+        /// </summary>
+        private const string LogTag = "[SportResourcesShop]";
+
+        /// <summary>
+        /// CheckForUpdate may run often, so an incomplete lock check is reported only once per
+        /// view model.
+        /// </summary>
+        private bool incompleteLockCheckReported;
+
+        /// <summary>
         /// The injected dependencies use the same change-notifying setter pattern as the bound
         /// properties, so injection itself raises change events.
         /// </summary>
@@ -72,6 +84,7 @@
                 // object.Equals. Assigning the same value again raises no event.
                 if (inStorage == value)
                     return;
+                this.TraceChange("InStorage", inStorage, value);
                 this.inStorage = value;
                 this.OnPropertyChanged("InStorage");
             }
@@ -94,6 +107,7 @@
             set {
                 if (forceShowSkip == value)
                     return;
+                this.TraceChange("ForceShowSkip", forceShowSkip, value);
                 this.forceShowSkip = value;
                 this.OnPropertyChanged("ForceShowSkip");
             }
@@ -105,6 +119,7 @@
             set {
                 if (skipAvailable == value)
                     return;
+                this.TraceChange("SkipAvailable", skipAvailable, value);
                 this.skipAvailable = value;
                 this.OnPropertyChanged("SkipAvailable");
             }
@@ -116,6 +131,7 @@
             set {
                 if (skipPrice == value)
                     return;
+                this.TraceChange("SkipPrice", skipPrice, value);
                 this.skipPrice = value;
                 this.OnPropertyChanged("SkipPrice");
             }
@@ -139,6 +155,10 @@
 
         [Binding]
         public void OnBuyClicked() {
+            this.TracePress("Buy");
+            if (this.TryToBuySignal == null)
+                this.ReportMissingSignal("buy", "TryToBuySignal");
+
             // Passes the whole view model, so the handler gets both the item data and the flags it
             // may change.
             this.TryToBuySignal.Dispatch(this);
@@ -146,18 +166,91 @@
 
         [Binding]
         public void OnSkipClicked() {
+            this.TracePress("Skip");
+            if (this.TryToSkipSignal == null)
+                this.ReportMissingSignal("skip", "TryToSkipSignal");
+
             this.TryToSkipSignal.Dispatch(this);
         }
 
         public override void CheckForUpdate() {
+            this.ReportIncompleteLockCheck();
+
             // When Lock.StillLocked reports false for this item and shop, the lock is replaced
             // with a NoLock. On every call, SkipPrice is then refreshed from whichever lock is
             // current.
             if (!Lock.StillLocked(this.Data, this.Shop)) {
+                this.TraceLockRelease();
                 Lock = new NoLock();
             }
 
             this.SkipPrice = Lock.SkipPrice;
+        }
+
+        /// <summary>
+        /// Writes the old and new value of a bound property. Calls to the Trace methods are
+        /// compiled out of release builds, together with the evaluation of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceChange(string propertyName, object oldValue, object newValue) {
+            Debug.Log(string.Format("{0} {1}: {2} {3} -> {4}",
+                LogTag, DescribeItem(), propertyName, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Writes the state of the entry at the moment a button is pressed, before any handler
+        /// can change it.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TracePress(string button) {
+            string lockName = Lock == null ? "<no lock>" : Lock.GetType().Name;
+            Debug.Log(string.Format(
+                "{0} {1}: {2} pressed, lock {3}, in storage {4}, force skip {5}, skip available {6}, skip price {7}",
+                LogTag, DescribeItem(), button, lockName, inStorage, forceShowSkip, skipAvailable, skipPrice));
+        }
+
+        /// <summary>
+        /// Writes the lock that is about to be dropped. An entry that already has a NoLock is
+        /// passed over, because CheckForUpdate may replace it again on every call.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceLockRelease() {
+            if (Lock is NoLock)
+                return;
+            Debug.Log(string.Format("{0} {1}: {2} no longer applies",
+                LogTag, DescribeItem(), Lock.GetType().Name));
+        }
+
+        /// <summary>
+        /// Names the entry and the missing signal. The dispatch that follows still throws.
+        /// </summary>
+        private void ReportMissingSignal(string action, string signalName) {
+            Debug.LogError(string.Format("{0} cannot {1} {2}: {3} has not been injected.",
+                LogTag, action, DescribeItem(), signalName));
+        }
+
+        private void ReportIncompleteLockCheck() {
+            if (incompleteLockCheckReported || (data != null && shop != null))
+                return;
+            this.incompleteLockCheckReported = true;
+
+            string missing = "Shop";
+            if (data == null)
+                missing = shop == null ? "Data and Shop" : "Data";
+            Debug.LogWarning(string.Format("{0} {1}: lock check runs without {2}, its result may be wrong.",
+                LogTag, DescribeItem(), missing));
+        }
+
+        /// <summary>
+        /// Setters can run before Data or Icon is assigned, so both may still be missing here.
+        /// </summary>
+        private string DescribeItem() {
+            string dataText = data == null ? "<no data>" : data.ToString();
+            string iconText = icon == null ? "<no icon>" : icon.name;
+            return dataText + " (icon " + iconText + ")";
         }
     }
 }
